The table list for a workspace only works while there are at most 31 main fact tables. With more names than that, building from the database throws, and so does opening a metadata file that lists more, although such a file ought at worst to cause a rebuild. We want any number of tables to load from either source.

When a metadata file fails to load and the list is rebuilt from the database, nothing from the abandoned load should linger. NeedToBeSaved should then report true, so that the bad file gets replaced instead of failing on every open.

The table list lives in m_MainFactTableInfo, an array created with 31 slots and never enlarged. Two paths fill it: CreatePrivate asks the metadata module for names, and the constructor taking a workspace name reads Table_N sections from an INI file. Neither path compares the number of tables it is about to store with the number of slots, so the limit only shows up as an exception in the middle of construction.

On the database side the limit bites earlier than the array suggests. CreatePrivate first copies every name into strArr1, which also has 31 slots, and only afterwards asks CheckIfTableExist about each one. The limit therefore applies to the names offered, not to the tables that really exist. With 32 names of which five exist, the copy fails at index 31 before a single existence check has run, although five entries would fit easily.

On the file side the outcome is worse, because the recovery code trips over the same limit. Take a TableCount of 32. Slots 0 to 30 fill normally, then the store into index 31 throws and lands in the catch block with Index_ at 31. The cleanup loop runs up to and including Index_, so it reads slot 31 as well and throws again, this time out of the catch block. CreatePrivate is never reached and the caller gets an IndexOutOfRangeException instead of a rebuilt list.

The fallback has a second fault that does not depend on size. Suppose TableCount is 3 and reading Table_1 throws. Index_ is 1, the entry in slot 0 is freed, and CreatePrivate rebuilds the list and sets m_bNeedToBeSaved to true. Control then continues after the catch to the assignment that compares Index_ with -1; 1 is not less than or equal to -1, so the flag goes back to false. The list came from the database, yet the object claims there is nothing to save. The damaged file probably stays on disk and the same failed load and rebuild happen at the next open.

That same rebuild leaves things behind. The constructor has already created a metadata module for the file load, and CreatePrivate assigns a new one over it without freeing the first. The cleanup loop also frees the table objects but leaves their references in the array, so if the rebuild keeps fewer tables than were read, the slots after the live ones point at freed objects. The comment on the indexed getter even warns about stale references.

I keep the storage as an array under the same name and let it grow. Switching the field to a generic list is tempting, but the field is internal, so code elsewhere in the assembly may index it as an array or read its length, and that would have to be checked first. Starting at 31 slots and doubling through System.Array.Resize keeps such code compiling and leaves the allocation for ordinary workspaces as it is. Simply raising 31 to a bigger number would only move the failure.

Storing an entry goes through one private method, AddMainFactTableInfo, which enlarges the array when the count equals its length, stores the entry and then increments m_MainFactTableInfoCount. The count is therefore true at every moment of a load. That matters for recovery: an entry is counted only after its constructor has finished and it has been stored, so freeing the first m_MainFactTableInfoCount slots frees exactly what was read. Index_ and its null checks are no longer needed.

In CreatePrivate the temporary name array is sized from the string list itself, inside the try block where the list is still alive. The order of names is kept, the existence check is the same call, and the third constructor argument stays false. Names A, B and C with B missing still give A and C in slots 0 and 1 and a count of 2. With 32 existing names the thirty-second entry makes the array grow to 62 slots and the count ends at 32.

The file load becomes a method that returns whether every section was read. I keep the catch as broad as it is now, since any exception from a table section currently means falling back to the database, and narrowing it would turn some recoverable files into failures. Reading TableCount stays outside the try block, as today, and the default of 2 for a missing key is kept along with the section names, so existing files are read the same way.

When the load reports failure, the constructor discards the partial list, then calls CreatePrivate. Discarding frees the tables first and the module they were given second, and clears both the slots and the module reference. Freeing the module should be safe for the database connection: the comment on the database field says that Dispose frees the metadata module and table objects but never the database module, which the caller owns, so a metadata module is already freed without taking the database along. I could have let CreatePrivate reuse the first module, but a fresh one is what the rebuild works with today, and a module that took part in a failed load might hold leftovers.

I considered salvaging the sections that loaded and asking the database only for the broken one. The trouble is that a section that fails may not yield its table name, so there is no dependable way to know which table to rebuild, and a list half from the file and half from the database could disagree with itself. Rebuilding everything is the existing policy and I keep it.

The save flag is now decided per branch. A complete load sets it to true only if no entry was read, which preserves the present result for a TableCount of 0. A failed load leaves alone the true that CreatePrivate sets. In the example with three sections and a broken Table_1, NeedToBeSaved goes from false to true, which is a visible and intended difference: code that consults it will now write the file. One small side effect is that a negative TableCount yields a count of 0, where today the negative number itself is stored.

Callers should need no change. The global metadata code walks from 0 to MainFactTableInfoCount - 1 and fetches each entry by index, which works for 32 entries as it does for 3. It also casts MetadataModule to the ADO.NET class, and after a rebuild that property still returns the module CreatePrivate made. What I still have to check is that the table constructor really throws for an absent section; if it accepts one silently, an absurdly large TableCount would now keep creating empty entries where the array used to stop it.

Tests should pin four cases. A database offering 32 existing names gives a count of 32 in the same order. A file with 32 good sections loads all of them with NeedToBeSaved false. A file whose middle section fails gives the database list, NeedToBeSaved true, and null in any allocated slot past the live count. A file with a TableCount of 0 still gives an empty list marked for saving. The boundary of exactly 31 entries deserves its own check, since that is where the array must not yet grow.

@@ -1,6 +1,6 @@
 /*
  * Keeps per-table metadata objects for the main fact tables of one workspace and answers questions
- * about their dimensions. A constructor fills a fixed array either from a metadata INI file named
+ * about their dimensions. A constructor fills a growing array either from a metadata INI file named
  * after the workspace file or, when that file is missing or fails to load, by asking the metadata
  * data module for every main fact table name and keeping those that exist in the database. Every
  * later method loops over only the first m_MainFactTableInfoCount slots. SaveToFile writes the
@@ -49,10 +49,15 @@
         }
 
         /// <summary>
-        /// Fixed storage of 31 slots; only indexes 0 to m_MainFactTableInfoCount - 1 hold live
-        /// entries, packed from slot 0.
-        /// </summary>
-        internal TLra_MainFactTableInfo[] m_MainFactTableInfo = new TLra_MainFactTableInfo[31];
+        /// Slots allocated up front; it is a starting size, not a limit on the number of tables.
+        /// </summary>
+        private const int InitialTableSlots = 31;
+        
+        /// <summary>
+        /// Table storage, enlarged by AddMainFactTableInfo when every slot is taken; only indexes 0
+        /// to m_MainFactTableInfoCount - 1 hold live entries, packed from slot 0.
+        /// </summary>
+        internal TLra_MainFactTableInfo[] m_MainFactTableInfo = new TLra_MainFactTableInfo[InitialTableSlots];
         
         /// <summary>
         /// Only referenced here: Dispose frees the metadata module and table objects but never this
@@ -76,8 +81,9 @@
         internal int m_EndTime;
         
         /// <summary>
-        /// True when the entries came from the database rather than the metadata file, cleared
-        /// after SaveToFile succeeds.
+        /// True when the entries came from the database rather than the metadata file, including a
+        /// rebuild after the file failed to load, or when the file listed no tables; cleared after
+        /// SaveToFile succeeds.
         /// </summary>
         internal bool m_bNeedToBeSaved;
         
@@ -94,13 +100,9 @@
         /// </summary>
         internal void CreatePrivate(database.TLra_DatabaseDataModule DatabaseDataModule)
         {
-            int Index;
-            int InnerRealTableCount;
-            TLra_MainFactTableInfo CurInnerRealTableInfo;
-            
-            // Holds the raw names copied out of the temporary string list before it is freed; like
-            // the main array it has 31 slots.
-            string[] strArr1 = new string[31];
+            // Holds the raw names copied out of the temporary string list before it is freed; it is
+            // sized from that list, so any number of names fits.
+            string[] CandidateNames;
             
             
             m_DatabaseDataModule = DatabaseDataModule;
@@ -116,13 +118,10 @@
                 Borland.Vcl.TStringList MainFactTableNames = new Borland.Vcl.TStringList();try
                 {
                     ((metadata.TLra_AdoNet_MetadataDataModule) (m_MetadataModule)).GetAllMainFactTablesNames((Borland.Vcl.TStrings) (MainFactTableNames));
-                    // This first count includes tables that may not exist; it is replaced below by
-                    // the number actually kept.
-                    m_MainFactTableInfoCount = MainFactTableNames.Count;
-                    for (int loopVar0 = 0; loopVar0 < MainFactTableNames.Count; loopVar0++)
-                    {
-                        Index = loopVar0;
-                        strArr1[Index] = MainFactTableNames.get_Strings(Index);
+                    CandidateNames = new string[MainFactTableNames.Count];
+                    for (int i = 0; i < CandidateNames.Length; i++)
+                    {
+                        CandidateNames[i] = MainFactTableNames.get_Strings(i);
                     }
                 }
                 finally
@@ -130,23 +129,19 @@
                     ((Borland.Vcl.TStrings) (MainFactTableNames)).Free();
                 }
             }
-            // Counts tables that pass the existence check, so kept entries are packed without
-            // gaps: names [A, B, C] with B missing give slots [A, C] and a count of 2.
-            InnerRealTableCount=0;
-            for (int loopVar1 = 0; loopVar1 < (int) (m_MainFactTableInfoCount); loopVar1++)
-            {
-                Index = loopVar1;
-                if (((metadata.TLra_AdoNet_MetadataDataModule) (m_MetadataModule)).CheckIfTableExist(strArr1[Index]))
+            // Only tables that pass the existence check are added, so kept entries are packed
+            // without gaps: names [A, B, C] with B missing give slots [A, C] and a count of 2.
+            m_MainFactTableInfoCount = 0;
+            foreach (string CandidateName in CandidateNames)
+            {
+                if (((metadata.TLra_AdoNet_MetadataDataModule) (m_MetadataModule)).CheckIfTableExist(CandidateName))
                 {
                     // The third argument false is the same flag AppendEventsParamValues passes for
                     // any table other than MONITOR_METER.
-                    CurInnerRealTableInfo = new TLra_MainFactTableInfo(m_MetadataModule, strArr1[Index], false);
-                    m_MainFactTableInfo[InnerRealTableCount] = CurInnerRealTableInfo;
-                    InnerRealTableCount++;
-                }
-            }
-            
-            m_MainFactTableInfoCount = InnerRealTableCount;
+                    AddMainFactTableInfo(new TLra_MainFactTableInfo(m_MetadataModule, CandidateName, false));
+                }
+            }
+            
             // A list built from the database is not yet in the metadata file, so it is marked for
             // saving.
             m_bNeedToBeSaved = true;
@@ -243,6 +238,62 @@
         }
         
         
+        /// <summary>
+        /// Stores an entry in the next free slot, doubling the array first when it is full. The
+        /// count goes up only after the entry is stored, so it always matches the live entries.
+        /// </summary>
+        private void AddMainFactTableInfo(TLra_MainFactTableInfo TableInfo)
+        {
+            if (m_MainFactTableInfoCount == m_MainFactTableInfo.Length)
+            {
+                System.Array.Resize(ref m_MainFactTableInfo, m_MainFactTableInfo.Length * 2);
+            }
+            m_MainFactTableInfo[m_MainFactTableInfoCount] = TableInfo;
+            m_MainFactTableInfoCount++;
+        }
+        
+        /// <summary>
+        /// Reads every table section of the metadata file. Returns false as soon as one section
+        /// fails; the entries read before it are then still in the list for the caller to discard.
+        /// </summary>
+        private bool LoadTablesFromIni(TMyMemIniFile MetadataIni)
+        {
+            // A missing TableCount key gives 2, so the loop then tries to read sections Table_0 and
+            // Table_1.
+            int TableCount = MetadataIni.ReadInteger("General", "TableCount", 2);
+            m_MainFactTableInfoCount = 0;
+            try
+            {
+                for (int i = 0; i < TableCount; i++)
+                {
+                    // Section names follow the Table_N pattern that SaveToFile writes, with N the
+                    // slot index.
+                    AddMainFactTableInfo(new TLra_MainFactTableInfo(MetadataIni, "Table_" + SysUtils.IntToStr(i), m_MetadataModule));
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Undoes a failed file load: frees the entries read so far, empties their slots, and then
+        /// frees the metadata module those entries were given.
+        /// </summary>
+        private void DiscardPartialLoad()
+        {
+            for (int i = 0; i < m_MainFactTableInfoCount; i++)
+            {
+                m_MainFactTableInfo[i].Free();
+                m_MainFactTableInfo[i] = null;
+            }
+            m_MainFactTableInfoCount = 0;
+            ((metadata.TLra_AdoNet_MetadataDataModule) (m_MetadataModule)).Free();
+            m_MetadataModule = null;
+        }
+        
         public TGalratra_MetadataInfo(database.TLra_DatabaseDataModule DatabaseDataModule)
         {
             CreatePrivate(DatabaseDataModule);
@@ -254,15 +305,9 @@
         /// </summary>
         public TGalratra_MetadataInfo(string WSName, database.TLra_DatabaseDataModule DatabaseDataModule)
         {
-            m_MainFactTableInfo = new TLra_MainFactTableInfo[31];
-            int Index;
             TMyMemIniFile MetadataIni;
             Int64 FileSizeHelper;
-            int Index_;
-            
-            // Index_ records the last slot the load loop reached, so the catch block knows which
-            // entries may need freeing; it stays -1 if the loop never runs.
-            Index_=-1;
+            
             string MTDFileName = metadata_info.Units.metadata_info.GetMTDFileNameFromWSFileName(WSName);
             m_DefFactTableName = "Event_Meter";
             if (SysUtils.FileExists(MTDFileName))
@@ -274,39 +319,21 @@
                     m_DatabaseDataModule = DatabaseDataModule;
                     m_MetadataModule = new metadata.TLra_MetadataDataModule();
                     ((metadata.TLra_AdoNet_MetadataDataModule) (m_MetadataModule)).SetDatabase( (database.TLra_AdoNet_DatabaseDataModule) (DatabaseDataModule));
-                    // A missing TableCount key gives 2, so the loop then tries to read sections
-                    // Table_0 and Table_1.
-                    m_MainFactTableInfoCount = MetadataIni.ReadInteger("General", "TableCount", 2);
-                    try
-                    {
-                        for (int loopVar2 = 0; loopVar2 < (int) (m_MainFactTableInfoCount); loopVar2++)
-                        {
-                            Index = loopVar2;
-                            Index_=Index;
-                            // Section names follow the Table_N pattern that SaveToFile writes,
-                            // with N the slot index.
-                            m_MainFactTableInfo[Index] = new TLra_MainFactTableInfo(MetadataIni, "Table_" + SysUtils.IntToStr(Index), m_MetadataModule);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Frees every slot up to and including the one that threw, skipping nulls,
-                        // before CreatePrivate refills the array from slot 0.
-                        for (int loopVar3 = 0; loopVar3 <= (int) (Index_); loopVar3++)
-                        {
-                            Index = loopVar3;
-                            if (m_MainFactTableInfo[Index] != null)
-                            {
-                                m_MainFactTableInfo[Index].Free();
-                            }
-                        }
+                    if (LoadTablesFromIni(MetadataIni))
+                    {
+                        // A complete load needs no saving, except that a file listing no tables
+                        // is still marked for it.
+                        m_bNeedToBeSaved = m_MainFactTableInfoCount == 0;
+                    }
+                    else
+                    {
+                        // CreatePrivate makes its own metadata module and marks the list for
+                        // saving, so the partial load goes first and the flag is left as it sets
+                        // it; the next save then replaces the bad file.
+                        DiscardPartialLoad();
                         this.CreatePrivate(DatabaseDataModule);
                         TLog.Log(TLog.TLogLevel.Debug, " Create MetadataInfo - 4.1");
                     }
-                    // Runs after the try and after the catch: loading TableCount 3 ends with
-                    // Index_ at 2 and gives false, while a TableCount of 0 leaves Index_ at -1 and
-                    // gives true.
-                    m_bNeedToBeSaved = (Index_) <= (-1);
                 }
                 finally
                 {
@@ -386,7 +413,7 @@
         
         /// <summary>
         /// Reads the array directly with no check against MainFactTableInfoCount; slots past the
-        /// live count hold null or stale references.
+        /// live count hold null, and an index past the end of the array throws.
         /// </summary>
         public TLra_MainFactTableInfo GetMainFactTableInfoObj(int index)
         {
